The web host test fixture's folder layout (which folder holds which file, and at what priority) is written down three times: in the setup calls, in a comment describing the layout, and again in the priority test's comment. These copies can drift apart. The priority test also never checks that each file really sits in both competing folders. If the layout changes, a case can quietly stop testing any contest at all. The layout should be stated once, and each served file should be its own case. Each case should confirm that the layout really sets up the contest it claims to test.

Today the fixture builds its content root with four direct calls: one `Folder("wwwroot", ...)` and three `Register(Folder(...), priority)` calls for "zero", "negative" and "high". Above them sits a "Layout traced" comment that restates in prose which file sits in which folder. The priority test then restates the same facts a third time in its own comment, before four `Assert.Equal` calls. So the layout is described by the setup code, by the fixture comment and by the test comment. Only the setup code is checked by the compiler.

The weakness is more than repetition. Each assertion in the priority test only means something if the file is present in two folders that compete for it. Take `Assert.Equal("zero", Get("/zero.txt"))`. It claims to show that priority 0 beats the server's own wwwroot. Suppose someone later drops "zero.txt" from the wwwroot folder call. The request still answers "zero" and the test still passes, but it no longer proves anything about the server's own root. Nothing in the test notices that the contest has gone.

I want the layout in one place, as data the setup and the test can both read. The fixture gets a public static table `Layout` of (Name, Priority, Files) tuples. It is listed in the same order the folders are registered today: wwwroot, zero (0), negative (-1), high (5). wwwroot is the server's own web root, served by Startup and not registered through `webUtils`. I mark it with a null priority, so one table can describe every folder under the content root. The constructor then loops over the table. It creates each folder through the existing `Folder` helper and calls `Register` only when a priority is present. Registration order matters for equal priorities, and keeping the table in the old call order leaves the fixture's effect on the web host exactly as it is now.

I keep the `Folder` helper and its comment about each file holding its folder's name, since that is still how a response body tells which folder served it. `Folder` takes `params string[] files`, so passing the table's array straight through works unchanged. I drop the "Layout traced" comment because the table now says the same thing, and a comment that restates a table is exactly what drifts. I move the wwwroot remark to the table's summary, where the null priority needs explaining.

Next to the table I add a small static `Holds(folder, file)` that answers whether the named folder of the layout contains the file. It only reads the table with `Any` and `Contains`. `System.Linq` is already imported, so nothing new is needed there.

The priority test becomes a `[Theory]` with one `InlineData` row per file. Each row gives the file, the folder expected to serve it, and the folder it is expected to beat. The one-line reason for each row sits as a comment above it, taken apart from the old combined comment: 5 beats 0 for high.txt, 0 beats the server's own for zero.txt, the server's own beats -1 for negative.txt, and late.txt is reached only through -1. The four expected answers stay exactly as they are: "high", "zero", "wwwroot" and "negative". The only difference is that each is its own case, so one wrong answer no longer hides the others behind the first failing assert.

Before the request, each case now asserts against the layout. The winner must hold the file, and the loser must hold it too. For late.txt the loser is null, because the row says it lives in only one folder. There I assert that exactly one folder in the layout contains it, which pins the "only" claim the old comment made. These checks run against the static table, not the disk. The disk is written from that same table, so they agree by construction.

Under the present lines, removing "zero.txt" from wwwroot leaves `Get("/zero.txt")` returning "zero" and the test green. Under the new lines, the zero.txt row still gets "zero" from the server. But `Holds("wwwroot", "zero.txt")` is false, so the case fails and says the contest is gone. Likewise, adding "late.txt" to "high" would make the real answer "high". Today that fails on the value. With the new test it also fails the single-folder check first, which points straight at the layout rather than at the server.

I considered computing the expected winner from the table: highest priority first, with wwwroot slotted between the non-negative and the negative registrations. That would remove the last bit of repeated knowledge. But it would rebuild the very ordering rule the test exists to check, so a bug in that rule would be reproduced in the test and pass. The expected folders stay written out by hand. The table only supplies the layout facts, not the answers.

Some edge cases. The tuple array uses a null literal for `int?` in a target-typed array initializer, which C# accepts. `Layout` is static while `root` is per instance. The constructor only reads the table, so field initialization order does not matter. The test's name is unchanged, so filters on it still match. The theory's `loser` parameter takes null for the late.txt row. If the project has nullable annotations turned on, that is a warning at most, not an error.

Nothing changes in `RegistrationsAfterSetupThrow` or the echo test. The fixture still registers the same three folders at the same priorities, in the same order, before `MarkAssemblyForMvc` and before the host starts. `Dispose` still deletes the whole root. No check is dropped. All four served-file expectations remain, and each now also verifies the layout claim it depends on.

@@ -40,6 +40,25 @@
         readonly IHost host;
         public readonly HttpClient Client = new HttpClient();
 
+        /// <summary>
+        /// Every folder written under the content root, in registration order, with the files it
+        /// holds. A null priority marks wwwroot, the server's own web root, served by Startup's
+        /// UseStaticFiles and not registered.
+        /// </summary>
+        public static readonly (string Name, int? Priority, string[] Files)[] Layout =
+        {
+            ("wwwroot", null, new[] { "zero.txt", "negative.txt" }),
+            ("zero", 0, new[] { "high.txt", "zero.txt" }),
+            ("negative", -1, new[] { "negative.txt", "late.txt" }),
+            ("high", 5, new[] { "high.txt" }),
+        };
+
+        /// <summary>
+        /// Whether the named folder of the layout holds the file.
+        /// </summary>
+        public static bool Holds(string folder, string file) =>
+            Layout.Any(entry => entry.Name == folder && entry.Files.Contains(file));
+
         string Folder(string name, params string[] files)
         {
             var dir = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
@@ -54,14 +73,12 @@
 
         public WebHostFixture()
         {
-            // wwwroot under the content root is the server's own web root, served by Startup's
-            // UseStaticFiles.
-            Folder("wwwroot", "zero.txt", "negative.txt");
-            // Layout traced: high.txt is in "zero" and "high", zero.txt in wwwroot and "zero",
-            // negative.txt in wwwroot and "negative", late.txt only in "negative".
-            Register(Folder("zero", "high.txt", "zero.txt"), 0);
-            Register(Folder("negative", "negative.txt", "late.txt"), -1);
-            Register(Folder("high", "high.txt"), 5);
+            // Every folder is written; only those with a priority are registered, in table order.
+            foreach (var (name, priority, files) in Layout)
+            {
+                var dir = Folder(name, files);
+                if (priority.HasValue) Register(dir, priority.Value);
+            }
             webUtils.MarkAssemblyForMvc(typeof(EchoController).Assembly);
 
             // Logging providers are cleared to keep the console quiet; port 0 lets the system pick
@@ -100,15 +117,23 @@
             Assert.Equal("MOD", Get("/test/echo/mod"));
         }
 
-        [Fact]
-        public void StaticFilesAreServedByPriorityAroundTheServersOwn()
+        [Theory]
+        // Priority 5 beats 0 for high.txt.
+        [InlineData("high.txt", "high", "zero")]
+        // 0 beats the server's own for zero.txt.
+        [InlineData("zero.txt", "zero", "wwwroot")]
+        // The server's own beats -1 for negative.txt.
+        [InlineData("negative.txt", "wwwroot", "negative")]
+        // late.txt is reached only through -1.
+        [InlineData("late.txt", "negative", null)]
+        public void StaticFilesAreServedByPriorityAroundTheServersOwn(string file, string winner, string loser)
         {
-            // Priority 5 beats 0 for high.txt, 0 beats the server's own for zero.txt, the server's
-            // own beats -1 for negative.txt, and late.txt is reached only through -1.
-            Assert.Equal("high", Get("/high.txt"));
-            Assert.Equal("zero", Get("/zero.txt"));
-            Assert.Equal("wwwroot", Get("/negative.txt"));
-            Assert.Equal("negative", Get("/late.txt"));
+            // The layout must put the file in both folders, or the case tests no contest; with no
+            // loser, the file must lie in the winner alone.
+            Assert.True(WebHostFixture.Holds(winner, file));
+            if (loser != null) Assert.True(WebHostFixture.Holds(loser, file));
+            else Assert.Single(WebHostFixture.Layout, entry => entry.Files.Contains(file));
+            Assert.Equal(winner, Get("/" + file));
         }
 
         [Fact]
